Whether a filled-in value is highlighted is decided once per call, for the whole task name. A template that already puts {highlight} around a phrase containing {count} therefore gets nested highlight markers, and it cannot show one value plainly beside a highlighted one. Template authors need to ask for this per tag by writing :plain before the closing brace: {count:plain}, {taskMode:plain}, {target2:plain}, {starsigns:plain}. Such a tag should give the text used when highlighting is off, be recognised by containsMask, and be removed in clearing mode. Existing tags must keep their present output.

The filters take one richTextHighlightTags flag for the whole text, and every value filled in follows it. In the count filter, a true flag means each {count} becomes the number between {highlight} and {/highlight}, and a false flag means the bare number. The mode filter makes the same choice with the same two branches. The star filter does something similar with its own color markup and a pair of parentheses, and the numbered target filter passes the flag on to createTargetName.

That is fine as long as a template contains only bare tags. It stops working when the template author has an opinion about emphasis. Take a count of 5, the flag on, and the template "{highlight}{count} ducks{/highlight}". The present count filter yields "{highlight}{highlight}5{/highlight} ducks{/highlight}", a marker pair inside another. The header comment says the highlight filters turn these markers into color markup later, so the nesting probably survives into the final markup as one color tag inside another.

The opposite wish cannot be met either. With the flag on, an author who wants the mode name to stand out and the count to stay quiet has no way to say so, because both filters receive the same flag. Turning the flag off loses the emphasis on everything. The decision belongs to the template, since only the template knows what surrounds each value.

So I want a second spelling of a tag that means "this value, without highlighting", and :plain before the closing brace reads naturally. With the same count of 5 and the flag on, "{highlight}{count:plain} ducks{/highlight}" goes through the present filter untouched, because the filter looks for the exact string {count}. With the new code it becomes "{highlight}5 ducks{/highlight}", a single marker pair around the whole phrase.

One alternative is to have the count and mode filters notice that they already sit inside a highlighted span and skip their own markers. That would mean tracking open and closed markers in the text, and it would silently change the output of templates that exist today. It also would not help the author who wants a plain value outside any span. An explicit spelling leaves present templates alone and covers both wishes.

Another option is to let the base class handle the plain form for every subclass. I do not want that, because replace is abstract and each subclass does its own substitution. A subclass that knows nothing of the new spelling would then claim a tag in containsMask and never fill it. Instead the base class gets a virtual hasPlainForm property that is false by default, and the four filters that really handle the plain form override it. Any other subclass keeps its present behaviour.

The meaning of plain should be exactly what the filter already produces with the flag off, not a new third style. For the count and the mode that is the bare value. For three stars it is three star characters, with no leading space, no parentheses and no color tag, while {starsigns} with the flag on still gives the space, the parenthesis and the colored characters. An author who writes {starsigns:plain} therefore supplies their own spacing, which suits a tag meant to sit inside their own markup.

The star code currently builds the string in one pass, with the flag tested before and after the loop. Because both forms may occur in one template, I need that text twice, so it moves into a small static method taking the info and the flag. Null or zero stars still give an empty string, and so both spellings vanish from the text in that case.

The numbered targets need a little more care, because their mask is the open string {target and the full tag is assembled in the loop. The plain spelling is derived from the assembled tag, so {target2} leads to {target2:plain}, and {target12:plain} cannot be confused with {target1:plain}, since the colon follows the complete number. The name for the plain form comes from createTargetName with the flag passed as false, which is what a caller with highlighting off gets for the normal tag. I only ask for that second name when the text contains the plain tag, so templates without it do no additional name building.

The existing limits on filling stay the same for both spellings. A null species array still returns early and leaves everything in place, and with two species {target3:plain} stays in the text just as {target3} does. The mode filter returns when it has no text for the task mode, so {taskMode:plain} is left standing there exactly like {taskMode}. I would rather keep the two forms in step than give the new one a different failure behaviour.

Clearing has to follow, or a template using the new spelling would show raw tags wherever tags are stripped. For closed masks the present code removes only the literal mask, so "{count:plain} ducks" passes through unchanged today; it becomes " ducks". For the open mask the pattern requires digits followed directly by a brace, so {target12:plain} is missed as well. The pattern gains an optional :plain between the digits and the brace, but only in filters that have the plain form.

The containsMask method matters for the same reason, because callers probably use it to decide whether a filter is needed at all. For {count} it currently says false on a text holding only {count:plain}. It should say true. The open {target mask already matches the beginning of either spelling, so the additional check applies only to masks that end in a brace. Deriving a plain tag from an open mask would insert the option in the wrong place, and that condition prevents it.

With the count and mode filters both needing the normal and plain forms, their duplicated if and else branches collapse into one base method that takes the value and the flag. The markers themselves stay the same strings, so {count} gives "{highlight}5{/highlight}" or "5" as before. The visible differences are limited to texts that already contain the new spelling, which the present lines leave as literal text. It still has to be checked that no existing template uses it by accident, though I think that is unlikely.

Tests should pin both spellings in one text: "{count} of {count:plain}" with a count of 5 gives "{highlight}5{/highlight} of 5" with the flag on and "5 of 5" with it off. They should also cover three and zero stars in both forms, two species with {target3:plain} left alone, and a mode without text leaving {taskMode:plain} alone. Clearing should be tested on {count:plain} and {target12:plain}, and containsMask on a text that holds only the plain spelling. A subclass that does not override hasPlainForm should ignore the new spelling in both containsMask and clear.

@@ -3,7 +3,9 @@
  * mode fixed at construction. In REPLACE_TAGS mode, filter calls the subclass's replace, which
  * fills in values from a TaskNameInfo; in CLEAR_TAGS mode, filter strips the mask instead. The
  * count and mode filters can wrap their output in {highlight} and {/highlight}, which become color
- * markup only if the highlight filters process the text afterwards.
+ * markup only if the highlight filters process the text afterwards. The count, mode, numbered
+ * target and star tags also have a plain form, such as {count:plain} or {target2:plain}, which is
+ * filled as if highlighting were off, whatever the caller asks for.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,9 @@
         private TaskNameFilter.FilterMode m_mode;
         private string m_mask;
 
+        // Written before the closing brace of a tag to get its value without highlighting.
+        private const string PLAIN_OPTION = ":plain";
+
         internal abstract void replace(TaskNameInfo info, ref string text, bool richTextHighlightTags);
 
         internal TaskNameFilter(string mask, TaskNameFilter.FilterMode mode = FilterMode.REPLACE_TAGS) {
@@ -28,10 +33,47 @@
             get {return this.m_mask;}
         }
         /// <summary>
-        /// For the {target mask, this matches any numbered tag such as {target2}.
+        /// For the {target mask, this matches any numbered tag such as {target2} or {target2:plain}.
+        /// For a mask ending in }, the plain form counts only in filters that have one.
         /// </summary>
         internal bool containsMask(string text) {
-            return text.Contains(this.m_mask);
+            if(text.Contains(this.m_mask)) return true;
+            return this.hasPlainForm && this.isMaskClosed && text.Contains(toPlainTag(this.m_mask));
+        }
+
+        /// <summary>
+        /// True in filters whose replace also fills the plain form of their tag.
+        /// </summary>
+        protected virtual bool hasPlainForm {
+            get {return false;}
+        }
+
+        private bool isMaskClosed {
+            get {return this.m_mask.EndsWith("}");}
+        }
+
+        /// <summary>
+        /// Expects a complete tag with its closing brace: {count} gives {count:plain}.
+        /// </summary>
+        protected static string toPlainTag(string tag) {
+            return tag.Insert(tag.Length - 1, PLAIN_OPTION);
+        }
+
+        /// <summary>
+        /// Fills both forms of a mask that ends in }.
+        /// </summary>
+        protected void replaceBothForms(ref string text, string normalText, string plainText) {
+            text = text.Replace(this.m_mask, normalText);
+            text = text.Replace(toPlainTag(this.m_mask), plainText);
+        }
+
+        /// <summary>
+        /// Fills both forms with the same value. Only the normal form is wrapped in highlight tags,
+        /// and only with highlighting on.
+        /// </summary>
+        protected void replaceWithValue(ref string text, string value, bool richTextHighlightTags) {
+            string normalText = richTextHighlightTags ? "{highlight}" + value + "{/highlight}" : value;
+            this.replaceBothForms(ref text, normalText, value);
         }
 
         internal void filter(TaskNameInfo info, ref string text, bool richTextHighlightTags) {
@@ -45,14 +87,19 @@
 
         /// <summary>
         /// Masks ending in } are removed literally. The open {target mask is removed together with
-        /// its number and closing brace, for example {target12}.
+        /// its number and closing brace, for example {target12}. Filters that have a plain form
+        /// remove that as well, for example {count:plain} or {target12:plain}.
         /// </summary>
         internal void clear(ref string text) {
-            if(this.m_mask.EndsWith("}")) {
+            if(this.isMaskClosed) {
                 text = text.Replace(this.m_mask, string.Empty);
+                if(this.hasPlainForm) {
+                    text = text.Replace(toPlainTag(this.m_mask), string.Empty);
+                }
             }
             else {
-                text = Regex.Replace(text, Regex.Escape(this.m_mask) + @"\d+\}", string.Empty);
+                string option = this.hasPlainForm ? "(?:" + Regex.Escape(PLAIN_OPTION) + ")?" : string.Empty;
+                text = Regex.Replace(text, Regex.Escape(this.m_mask) + @"\d+" + option + @"\}", string.Empty);
             }
         }
 
@@ -65,18 +112,16 @@
 
         /// <summary>
         /// With highlighting on, a count of 5 becomes {highlight}5{/highlight}, which is left for
-        /// the highlight filters to convert.
+        /// the highlight filters to convert. {count:plain} always becomes just 5.
         /// </summary>
         internal override void replace(TaskNameInfo info, ref string text, bool richTextHighlightTags) {
             uint count = info.actionsRequired;
 
-            if(!richTextHighlightTags) {
-                text = text.Replace(this.mask, count.ToString());
-            }
-            else {
-                text = text.Replace(this.mask, "{highlight}" + count.ToString() + "{/highlight}");
-            }
-
+            this.replaceWithValue(ref text, count.ToString(), richTextHighlightTags);
+        }
+
+        protected override bool hasPlainForm {
+            get {return true;}
         }
     }
 
@@ -97,15 +142,14 @@
             else if(info.taskMode == ClientConnection.EnumTypes.ETaskMode.DUEL) {
                 modText = Model.Common.GetText("task.mode.duel");
             }
-            // Other task modes have no text, so the mask is left in the string.
+            // Other task modes have no text, so both forms of the tag are left in the string.
             if(modText == null) return;
 
-            if(!richTextHighlightTags) {
-                text = text.Replace(this.mask, modText);
-            }
-            else {
-                text = text.Replace(this.mask, "{highlight}" + modText + "{/highlight}");
-            }
+            this.replaceWithValue(ref text, modText, richTextHighlightTags);
+        }
+
+        protected override bool hasPlainForm {
+            get {return true;}
         }
     }
 
@@ -116,17 +160,31 @@
 
         /// <summary>
         /// Tag numbers start at 1: with two species, {target1} and {target2} are filled and
-        /// {target3} is left as it is. A null species array leaves every tag in place.
+        /// {target3} is left as it is. A null species array leaves every tag in place. The plain
+        /// form {target1:plain} follows the same numbering.
         /// </summary>
         internal override void replace(TaskNameInfo info, ref string text, bool richTextHighlightTags) {
             if(info.allSpecies == null) return;
+
+            for(int i = 1; i <= info.allSpecies.Length; ++i) {
+                string tag = MASK + i.ToString() + "}";
+                text = text.Replace(tag, createTargetText(info, i - 1, richTextHighlightTags));
+
+                // The second name is only built for templates that ask for it.
+                string plainTag = toPlainTag(tag);
+                if(text.Contains(plainTag)) {
+                    text = text.Replace(plainTag, createTargetText(info, i - 1, false));
+                }
+            }
+        }
+
+        protected override bool hasPlainForm {
+            get {return true;}
+        }
+
+        private static string createTargetText(TaskNameInfo info, int speciesIndex, bool richTextHighlightTags) {
             int actionsRequired = (int)info.actionsRequired;
-
-            for(int i = 1; i <= info.allSpecies.Length; ++i) {
-                string targetText = TargetTaskNameFilter.createTargetName(info.gender, info.allSpecies[i - 1], info.stars, info.color, richTextHighlightTags, actionsRequired);
-                text = text.Replace(MASK + i.ToString() + "}", targetText);
-
-            }
+            return TargetTaskNameFilter.createTargetName(info.gender, info.allSpecies[speciesIndex], info.stars, info.color, richTextHighlightTags, actionsRequired);
         }
     }
 
@@ -141,26 +199,32 @@
 
 		internal override void replace(TaskNameInfo info, ref string text, bool richTextHighlightTags) {
 
-			string starReplacement = string.Empty;
-
-			// Null or zero stars remove the mask. With highlighting, 3 stars become a space, an
-			// opening parenthesis, a color tag, three star characters, then the closing tag and
-			// parenthesis; without highlighting, just the three characters.
-			if(info.stars != null && info.stars.Value != 0u){
-				if(richTextHighlightTags) {
-					starReplacement += " (<COLOR=" + STAR_COLOR_HASH + ">";
-				}
-				for (long i=0; i<info.stars; i++)
-				{
-					starReplacement += STAR_CHAR;
-				}
-				if(richTextHighlightTags) {
-					starReplacement += "</COLOR>)";
-				}
+			string starReplacement = createStarText(info, richTextHighlightTags);
+			string plainReplacement = createStarText(info, false);
+
+			this.replaceBothForms(ref text, starReplacement, plainReplacement);
+		}
+
+		protected override bool hasPlainForm {
+			get {return true;}
+		}
+
+		/// <summary>
+		/// Null or zero stars give an empty text, which removes the tag. With highlighting, 3 stars
+		/// become a space, an opening parenthesis, a color tag, three star characters, then the
+		/// closing tag and parenthesis; without highlighting, just the three characters.
+		/// </summary>
+		private static string createStarText(TaskNameInfo info, bool richTextHighlightTags) {
+			if(info.stars == null || info.stars.Value == 0u) return string.Empty;
+
+			string starText = string.Empty;
+			for (long i=0; i<info.stars; i++)
+			{
+				starText += STAR_CHAR;
 			}
-
-
-			text = text.Replace(this.mask, starReplacement);
+			if(!richTextHighlightTags) return starText;
+
+			return " (<COLOR=" + STAR_COLOR_HASH + ">" + starText + "</COLOR>)";
 		}
 	}
     class HighlightOnTaskNameFilter : TaskNameFilter {
